The warehouse vessel orders test still passes if refreshing the screen does nothing, because the server always gives the same order. It should also fail when a refresh leaves old orders on screen, since users rely on refresh to see current orders.

The answer function in AWarehouseVesselsOrders_AreListedOnce_WhenTheScreenIsRefreshedAgain returns a fixed body holding order 100 for every call to WarehouseVesselOrderDetails. After RefreshAsync the test expects exactly one "100". That catches a list that is appended to, because it would read "100", "100". It cannot catch a refresh that never touches the list: one "100" left over from the first load looks just like one "100" freshly loaded. So the check proves there is no duplication, but not that anything is replaced.

I want the answer to be able to change while the test runs. A local variable captured by the answer function does this with little disturbance: it starts as "100", so the present check keeps its meaning, and the test sets it to "200" before one more refresh. Counting requests would be the other obvious way, but a screen could ask again and then ignore the answer, and a count would still be satisfied. Switching the answer on the number of calls is also worse, because it ties the test to how many requests navigation happens to make.

With the new step, a correct screen goes from "100" to "200" and the final comparison sees only "200". A screen that ignores the refresh stays at "100", so the wait for order 200 fails. A screen that appends only orders it does not already hold shows "100" and then "100", "200"; the wait succeeds but the comparison against a single "200" fails. Under the present lines both of these faults go through unnoticed.

I keep the existing same-answer refresh, since it covers a repeated order and nothing should be lost there. For the new step I wait with PartTestHost.Until before comparing, as RefreshAsync probably finishes loading before it returns but I have not confirmed that. The wait looks for order 200 anywhere in the list, so an appended list reaches the exact comparison and shows its contents in the failure.

@@ -69,7 +69,10 @@
         [Fact]
         public async Task AWarehouseVesselsOrders_AreListedOnce_WhenTheScreenIsRefreshedAgain()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/WarehouseVesselOrderDetails") ? Tuple.Create(200, "[{\"CoyId\":\"3488\",\"OrderNumber\":\"100\"}]") : Tuple.Create(200, "null")))
+            // The one order the server holds for the vessel. The answer function reads it on every
+            // call, so the test can change it between refreshes.
+            var heldOrder = "100";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/WarehouseVesselOrderDetails") ? Tuple.Create(200, "[{\"CoyId\":\"3488\",\"OrderNumber\":\"" + heldOrder + "\"}]") : Tuple.Create(200, "null")))
             {
                 PartTestHost.Program();
                 var screen = new WarehouseVesselOrdersViewModel();
@@ -81,6 +84,16 @@
                 // list must still hold order 100 once, not twice.
                 await screen.RefreshAsync(parameter);
                 Assert.Equal(new[] { "100" }, screen.VesselOrders.Select(o => o.Entity.OrderNumber));
+
+                // The same answer cannot tell a reloaded list from one that was left alone. The
+                // server now holds order 200 instead, so a refresh must bring in order 200 and
+                // drop order 100.
+                heldOrder = "200";
+                await screen.RefreshAsync(parameter);
+                // Any order 200 ends the wait, so that a list which was appended to fails on the
+                // comparison below, where its contents are reported.
+                Assert.True(await PartTestHost.Until(() => screen.VesselOrders?.Any(o => o.Entity.OrderNumber == "200") == true));
+                Assert.Equal(new[] { "200" }, screen.VesselOrders.Select(o => o.Entity.OrderNumber));
                 await PartTestHost.Settle(api);
             }
         }
